The port drawn on the border of the network editor's canvas spells out the same logic several times. Its position repeats one scaling rule for X and Y. Its placement builds and sorts a list of four distances just to find the nearest border. The visibility update sets its result in two separate branches, and the mouse handler has two nearly identical selection calls. A change to any of these rules has to be made twice and can easily drift apart. State each rule once, while positions, placements (including ties at corners), visibility and selection stay exactly as they are.

The position getter maps each coordinate of the port onto the canvas with the same expression: a negative value becomes -Width, anything else is multiplied by the canvas size and divided by the network size. It is written once with X, CanvasWidth and network.Width, and again with Y, CanvasHeight and network.Height. Nothing but the eye guarantees that the two stay in step, and swapping a width for a height in one of them would be easy to miss.

RelPlacement has the same shape of problem. It fills a list with four tuples and sorts all of it to take the first entry. Yet the four are really two pairs: Top and Left both measure from -Width, while Bottom and Right both measure from the canvas size. The list hides that symmetry, and it hides the tie rule too, because who wins a tie depends only on the order of the entries and on OrderBy being stable.

I want one small method per rule, each taking a single axis. The first scales a coordinate and owns the negative case. The second receives a position, a canvas size and the two opposite borders, and returns the closer border with its distance. RelPlacement then compares the vertical winner with the horizontal one. I could keep the list and only swap the sort for a hand-written minimum search, but that would leave the paired formulas duplicated. Both methods stay private instance members, since they need Width and nobody outside has a use for them.

Ties need care, because a port in a corner is an ordinary case. Today the order is Top, Bottom, Left, Right, so Top beats Bottom, Left beats Right, and either vertical border beats either horizontal one at equal distance. I keep this by using less-than-or-equal in both comparisons: the border at -Width wins within its axis, and the vertical axis wins overall.

Take a network 10 wide and 5 high, a canvas of 400 by 200, and a Width of 12. A port at (-1, 2) has the position (-12, 80) before and after. The present list holds 92 for Top, 120 for Bottom, 0 for Left and 412 for Right, so Left comes first. The new code gets Top with 92 on the vertical axis and Left with 0 on the horizontal one, and again returns Left. A port at (-1, -1) sits at (-12, -12), where Top and Left are both 0; the sort yields Top, and so does the new comparison.

In UpdateVisibility the loop is an Any over the filters with an early return wrapped around it. I compute the match once, clear IsSelected only when nothing matches, and then assign IsVisible. That keeps IsSelected being cleared before IsVisible goes false, which may matter if the setters notify listeners. An empty filter list still hides the port, and a matching port still keeps its selection. The editor calls this method with its active filters right after creating such a port, and that call needs no change.

In the mouse handler, both branches call SelectElement with this and differ only in the boolean, which is exactly the value of the condition. Passing the condition directly gives the same call for every key state, and the check on Port.IsConnected still follows it.

One difference remains in theory: the sort puts NaN first, whereas plain comparisons with NaN are false. It would take a canvas size or coordinate that is not a number, which probably never happens, but it is worth checking where the canvas sizes are computed. Tests should pin down one port per border, the corners where two distances are equal, a negative coordinate on each axis, and visibility with no filters, with a matching filter and with only non-matching ones.

@@ -43,9 +43,8 @@
                 if (network == null || network.Width == 0 || network.Height == 0)
                     return Port.Position.ToPoint();
 
-                // A port left of the network lies in the editor's Padding, one above it above the canvas's top border
-                return new Point(Port.Position.X < 0 ? -Width : Port.Position.X * EditorVM.CanvasWidth / network.Width,
-                                 Port.Position.Y < 0 ? -Width : Port.Position.Y * EditorVM.CanvasHeight / network.Height);
+                return new Point(ToCanvas(Port.Position.X, network.Width, EditorVM.CanvasWidth),
+                                 ToCanvas(Port.Position.Y, network.Height, EditorVM.CanvasHeight));
             }
         }
 
@@ -57,18 +56,31 @@
             get
             {
                 var pos = this.Position;
-                var distances = new List<(double distance, PortPlacementEnum placement)>
-                {
-                    (System.Math.Abs(pos.Y + Width), PortPlacementEnum.Top),
-                    (System.Math.Abs(EditorVM.CanvasHeight - pos.Y), PortPlacementEnum.Bottom),
-                    (System.Math.Abs(pos.X + Width), PortPlacementEnum.Left),
-                    (System.Math.Abs(EditorVM.CanvasWidth - pos.X), PortPlacementEnum.Right),
-                };
-                return distances.OrderBy(x => x.distance).First().placement;
+                var vertical = ClosestBorder(pos.Y, EditorVM.CanvasHeight, PortPlacementEnum.Top, PortPlacementEnum.Bottom);
+                var horizontal = ClosestBorder(pos.X, EditorVM.CanvasWidth, PortPlacementEnum.Left, PortPlacementEnum.Right);
+                return vertical.distance <= horizontal.distance ? vertical.placement : horizontal.placement;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Scales one coordinate of the port position from the network's size to the canvas size. A negative coordinate lies
+        /// outside the canvas, in the editor's Padding or above the top border, and gives -Width
+        /// </summary>
+        private double ToCanvas(double coordinate, double networkSize, double canvasSize) =>
+            coordinate < 0 ? -Width : coordinate * canvasSize / networkSize;
+
+        /// <summary>
+        /// The closer of two opposite canvas borders and its distance. The near border is measured from -Width and wins a tie
+        /// </summary>
+        private (double distance, PortPlacementEnum placement) ClosestBorder(double position, double canvasSize,
+            PortPlacementEnum near, PortPlacementEnum far)
+        {
+            var nearDistance = System.Math.Abs(position + Width);
+            var farDistance = System.Math.Abs(canvasSize - position);
+            return nearDistance <= farDistance ? (nearDistance, near) : (farDistance, far);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimNetworkEditorSubnetworkPort"/> class
@@ -134,17 +146,10 @@
         /// </summary>
         internal override void UpdateVisibility(List<IFilter> filters)
         {
-            foreach (IFilter f in filters)
-            {
-                if (f.IsMatch(Port) || f.IsMatch(Port.ParentNetworkElement))
-                {
-                    IsVisible = true;
-                    return;
-                }
-            }
-
-            IsSelected = false;
-            IsVisible = false;
+            bool isMatch = filters.Any(f => f.IsMatch(Port) || f.IsMatch(Port.ParentNetworkElement));
+            if (!isMatch)
+                IsSelected = false;
+            IsVisible = isMatch;
         }
 
         /// <summary>
@@ -163,10 +168,7 @@
                 return;
             }
 
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.LeftShift))
-                EditorVM.SelectElement(this, true);
-            else
-                EditorVM.SelectElement(this, false);
+            EditorVM.SelectElement(this, Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.LeftShift));
 
             if (Port.IsConnected)
                 return;
